Retrying failed webhook events is all or nothing. A retry request can be narrowed only by subscription, event or webhook id, so a broad retry also sends months-old events and events whose receiver has answered with something final, such as 410 Gone. The host should be able to set a maximum event age and a set of status codes not worth retrying. Without these settings, nothing changes. A zero or negative age is refused. An event requested by its own id is still retried, and looking up failed events still lists everything it does today.

WebhooksRetryFailedEvents hands the three ids of the request to GetFailedEvents, together with two fixed flags, and works on whatever comes back. The ids are the only thing about the request that narrows the search. Nothing at that call says how old an event may be, or which kind of failure is worth another attempt. The flags ask for fully retried events to be excluded, but that concerns attempts already made, not whether another one makes sense.

That matters most for a broad retry. EventWorker calls this method with an empty WebhooksRetryFailedEventsRequest, so no id narrows the search at all. After a long outage, a receiver then gets old notifications along with recent ones, and an endpoint that has answered 410 is tried again although the answer is final. The person running the service knows which events are stale or hopeless, but has nowhere to say so.

I want two settings: a maximum age and a set of ignored status codes. They belong on the handler as properties, beside EventStore and EventWorker, because that is how this class already receives what it depends on. WebhookFeature registers the handler through a factory that constructs it, so a host has a natural place to fill them in. A request field would be the other route, but the request type is a shared contract, and these are standing policy rather than something each caller should repeat.

Adding optional parameters to the two public methods looks tempting and is wrong. The class implements IWebHookFailedEventsHandler, and an extra parameter, even one with a default, means the method no longer matches the interface member. The public signatures therefore stay exactly as they are. The search moves into a private FindFailedEvents with one more argument that says whether the retry rules apply, and GetFailedEvents becomes a thin call that passes false for it.

Keeping the rules out of GetFailedEvents is deliberate. Its name promises the failed events, and it is probably what an overview of failures is built on. If the rules applied there, an event older than the limit would vanish from the very list an operator uses to find out why something was never delivered. Only the retry path passes true, so a lookup still shows what a retry leaves alone.

One case needs an exception. When someone asks for a single event by its id, they have already made the judgement the rules are there to make, and a silent refusal would be puzzling. In the branch that filters on eventId I therefore switch the rules off. That branch is part of an else-if chain, so it runs only when the event id is the one that selects. A request narrowed by subscription or webhook is still a bulk retry and keeps the rules.

Age is measured from CreatedDateUtc, which the query already selects and groups by. LastModifiedDateUtc would be the alternative, but every attempt probably touches it, so an event that keeps failing would look young for ever. The creation time answers the question the host is really asking: how long ago did the thing happen that this notification describes? The comparison is inclusive, so an event created exactly at the cutoff is still retried.

Take MaxRetryAge at 30 days, a request with no ids, and two events below the retry limit that both have a 500 result: one created 40 days ago, the other 2 days ago. Today both are found and both are re-queued. With the setting, the cutoff lies 30 days before the current UTC time, the first event falls behind it and the second is re-queued alone. With MaxRetryAge left null, no age condition is added and both come back as before.

The status rule works on result rows, not on events as a whole. Say IgnoredStatusCodes holds 410 (Gone). An event whose only failed result is 410 is re-queued today and would be left alone. An event with one 410 and one 500 keeps its 500 row, so it is still found. I think that is the right reading: the 500 may come from another receiver that can recover, and dropping the event would punish that receiver for its neighbour.

The price of that reading is that an event which first got a 500 and later a 410 from the same receiver also stays in, provided both results are stored. Looking only at the latest result per webhook would be sharper, but it needs a subquery and an ordering on the result table that I would rather not introduce here. The property comment states the rule plainly, so nobody has to guess which of the two meanings applies.

Both conditions go into the SQL expression before the GroupBy, not into a filter over the returned list. The status codes live in WebhookEventResult, and the returned WebhookEvent objects are grouped down to their own columns, so they no longer say which code they failed with. Filtering in the query also avoids loading the Data of old events only to throw them away. ApplyRetryRules needs the result table to be part of the query already, and the id filters just above it rely on the same thing.

Bad values deserve a clear answer. A zero or negative age would put the cutoff at or after the present and quietly stop every bulk retry, so the setter throws ArgumentOutOfRangeException at configuration time. Null is the way to say no limit; an absurdly large TimeSpan is not, since the subtraction would run off the start of the calendar. The set of codes has no setter, so it can be filled in an initializer but never replaced with null.

Callers see no difference until a host opts in. Once it does, a retry whose candidates are all ruled out finds nothing, just like a retry with no failed events, and the caller is told the same thing. EventWorker builds its own handler with a bare constructor, so settings made on the registered instance do not reach it. Whether the worker should share them is a separate decision for that class, and the properties are there for it to use.

Tests should pin down the defaults first: with neither setting, a retry picks the same events as now. Then come an event on each side of the age limit, an event with only a 410, and one with both a 410 and a 500. A retry by event id should succeed for an event that both rules would exclude, while the same event under its subscription id should be left out. GetFailedEvents should return it in either case, and the setter should reject TimeSpan.Zero and accept null.

@@ -1,9 +1,11 @@
 /*
  * Finds webhook events with a delivery result other than HTTP 200 and, for a retry request,
  * re-queues them by setting Ack to false. WebhooksRetryFailedEvents fetches them through
- * GetFailedEvents with fully retried events excluded, then saves the changes through EventStore.
- * GetFailedEvents builds one OrmLite SQL expression step by step and adds GetMalformedEvents only
+ * FindFailedEvents with fully retried events excluded, then saves the changes through EventStore.
+ * FindFailedEvents builds one OrmLite SQL expression step by step and adds GetMalformedEvents only
  * when the query is unfiltered. Both methods rely on EventWorker for the retry limit.
+ * MaxRetryAge and IgnoredStatusCodes narrow a bulk retry. GetFailedEvents runs the same search
+ * without them, so a lookup also lists the events that a retry leaves alone.
  */
 using System.Data;
 using WorkBook.RestEngine.Webhooks.Interface;
@@ -22,6 +24,31 @@
     public IEventStore EventStore { get; set; }
     public IEventWorker EventWorker { get; set; }
 
+    private TimeSpan? _maxRetryAge;
+
+    /// <summary>
+    /// Longest time since creation for which a failed event is still retried in bulk.
+    /// Null, the default, means no limit. An event requested by its own id is retried at any age.
+    /// </summary>
+    public TimeSpan? MaxRetryAge
+    {
+        get => _maxRetryAge;
+        set
+        {
+            // A cutoff at or after the present would silently stop every bulk retry.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(MaxRetryAge), "MaxRetryAge must be positive, or null for no limit");
+            _maxRetryAge = value;
+        }
+    }
+
+    /// <summary>
+    /// Status codes that are not worth a bulk retry, such as 410 Gone. Empty by default.
+    /// An event is left alone only when all its failed results carry one of these codes.
+    /// An event requested by its own id is retried whatever its status codes.
+    /// </summary>
+    public ISet<System.Net.HttpStatusCode> IgnoredStatusCodes { get; } = new HashSet<System.Net.HttpStatusCode>();
+
     public async Task<bool> WebhooksRetryFailedEvents(IDbConnection Db, WebhooksRetryFailedEventsRequest request,
         IEventStore eventStore = null, IEventWorker eventWorker = null)
     {
@@ -31,13 +58,14 @@
             throw new ArgumentNullException("Missing EventWorker or EventStore");
 
         // The arguments fill only empty properties and stay on this instance, where
-        // GetFailedEvents and later calls use them.
+        // FindFailedEvents and later calls use them.
         if (EventStore == null)
             EventStore = eventStore;
         if (EventWorker == null)
             EventWorker = eventWorker;
 
-        var failedEvents = await this.GetFailedEvents(Db, request.SubscriptionId, request.EventId, request.WebhookId, false, true);
+        var failedEvents = await this.FindFailedEvents(Db, request.SubscriptionId, request.EventId, request.WebhookId,
+            reset: false, exceptFullyRetriedEvents: true, applyRetryRules: true);
 
         if (failedEvents != null && failedEvents.Any())
         {
@@ -55,7 +83,14 @@
         return false;
     }
 
-    public async Task<List<WebhookEvent>> GetFailedEvents(IDbConnection Db, string subscriptionId, string eventId, string webhookId, bool reset = false, bool exceptFullyRetriedEvents = false)
+    public Task<List<WebhookEvent>> GetFailedEvents(IDbConnection Db, string subscriptionId, string eventId, string webhookId, bool reset = false, bool exceptFullyRetriedEvents = false)
+    {
+        // A lookup shows every failed event, including those that the retry rules leave alone.
+        return FindFailedEvents(Db, subscriptionId, eventId, webhookId, reset, exceptFullyRetriedEvents, applyRetryRules: false);
+    }
+
+    private async Task<List<WebhookEvent>> FindFailedEvents(IDbConnection Db, string subscriptionId, string eventId, string webhookId,
+        bool reset, bool exceptFullyRetriedEvents, bool applyRetryRules)
     {
         bool isFilteredQuery = false;
         // READPAST skips rows locked by other transactions instead of waiting for them, and
@@ -85,6 +120,8 @@
         else if (!string.IsNullOrEmpty(eventId))
         {
             isFilteredQuery = true;
+            // Whoever names a single event wants it sent, whatever its age or status codes.
+            applyRetryRules = false;
             ev.Where<WebhookEventResult>(x => x.EventId == eventId);
         }
         else if (!string.IsNullOrEmpty(webhookId))
@@ -92,6 +129,10 @@
             isFilteredQuery = true;
             ev.Where<WebhookEventResult>(x => x.WebhookId == webhookId);
         }
+
+        if (applyRetryRules)
+            ApplyRetryRules(ev);
+
         ev.GroupBy(x => new
         {
             Id = x.Id,
@@ -126,6 +167,26 @@
     }
 
     /// <summary>
+    /// Narrows a bulk retry to the events worth sending again, following MaxRetryAge and IgnoredStatusCodes.
+    /// The query must already be joined with WebhookEventResult, which holds the status codes.
+    /// </summary>
+    private void ApplyRetryRules(SqlExpression<WebhookEvent> ev)
+    {
+        if (MaxRetryAge.HasValue)
+        {
+            var oldestCreated = DateTime.UtcNow.Subtract(MaxRetryAge.Value);
+            ev.Where(x => x.CreatedDateUtc >= oldestCreated);
+        }
+
+        // The conditions apply to each result row, so an event with a 410 and a 500 is still found
+        // through its 500 when only 410 is ignored.
+        foreach (var ignoredStatusCode in IgnoredStatusCodes)
+        {
+            ev.Where<WebhookEventResult>(x => x.StatusCode != ignoredStatusCode);
+        }
+    }
+
+    /// <summary>
     /// This query covers the corrupted/malformed events which are saved on event table with 0 retries and ack true,
     /// So once they are older than 1 hr based on lastmodified column they will start getting picked up to push again.
     /// Unfortunately that will most likely just end up being the events that we literally cant fix though.
